The CSV export of the time-off status report spells out its column captions separately for the header, the data rows, the blank row after each employee and the closing legend row. These copies already disagree. For status reporting type 0 the header uses the caption adapted to the reporting type, while the rows use the plain days caption, so durations can miss their column if the two texts differ. The export should have a single definition of its columns that every row follows. Header texts, column order, cell values, blank rows and the legend should otherwise stay as they are.

The export handler fills a DataTable from caption and value pairs, so a cell reaches its column through the caption text. That makes the caption a key, and the same key is assembled by hand in four places: the header list, the data row, the blank row after each employee, and the legend row at the end. Each place concatenates the same GetUIString calls again and repeats the same three-way branch on statusReportingType.

The copies have already drifted apart. For reporting type 0 the header registers LblRequested plus ReturnFormattedColumnName applied to LblTimeOffDays, but the data row, the blank row and the legend row all address LblRequested plus the plain LblTimeOffDays text. For type 1 all four use the formatted caption, and for any other type all four use both captions. Only type 0 depends on the two texts being equal.

Whether they are equal is decided by the repository method behind ReturnFormattedColumnName and by the localized strings. It probably returns the days caption unchanged for type 0, in which case the export works today, but nothing in this handler enforces that. If a translation or a naming rule changes, the cells point at a column the header never declared. What the converter does then still has to be checked; neither an exception nor a stray column would be acceptable.

Suppose, purely as an illustration, that LblRequested gives "Requested", LblTimeOffDays gives "Days" and the formatted caption for type 0 is "Work Days". The header then declares "Requested Work Days", while the duration cell is addressed to "Requested Days". With one list behind everything, both the header and the cell use "Requested Work Days". If the formatted caption is simply "Days", both versions use "Requested Days" and the file is unchanged.

The smallest repair would swap the caption in the three type 0 branches. That cures the symptom but keeps four copies of an eight-column layout that must be altered together whenever a column changes. I prefer to build the caption list once, in GetCSVColumnNames, and have every row written against it. Rows then supply only values, in the order of that list, and no row can name a caption of its own.

For type 0 I have to choose which of the two captions wins. The header text is what a person opening the file sees as the column title, and today it is the formatted one. Keeping it means the title does not move and only the address of the cells changes. Switching the header to the plain text instead would alter a visible title in exactly the case where the two differ.

The three-way branch becomes simpler as a result. Types 0 and 1 have one duration column, and its caption is the formatted one in both cases. Any other type places a plain days column before that. So the list adds the plain caption only when the type is neither 0 nor 1, and always adds the formatted caption afterwards, which gives seven columns for types 0 and 1 and eight for the rest, in the present order.

The values need a matching rule, and it is not quite the same one. Type 0 shows the rounded day value, type 1 shows the value by tracking type, and the others show both, days first. AddCSVDurationValues therefore adds the rounded value unless the type is 1, and the tracking value unless the type is 0. HoursPerDay is still converted for every record, even where type 0 does not use it, so a record with an unreadable figure fails in the same way as before.

Position now matters, which makes the first two cells delicate. Today only an employee's first record gets the user and reporting-to cells, and later records send no pair for them at all. If I merely skipped those values, every following value would slide two columns to the left. Later records therefore put two nulls in those positions, and AddCSVRow leaves out the pair for a null, so the converter receives the same set of cells for such a row as it does now.

Take an employee with two records under type 2. The first record supplies eight values and produces eight pairs. The second supplies two nulls and six values, so six pairs go to the converter: time-off type, start, end, days, the formatted duration and approval status. That is what the present code sends for it too. The blank row then sends all eight captions with empty strings.

The blank row and the legend row are the same shape: one text in the first column and empty strings elsewhere. AddCSVTextRow covers both, with an empty text for the first and LblDisabledDisplay for the second. Today both append the reporting-to pair last although that column stands second. The converter evidently places cells by caption, because a later record's list starts at the time-off type and still has to land correctly, so sending the pairs in column order should make no difference.

The list passed to SetColumnNames is now read again for every row, whereas before it was finished with at that point. That relies on the converter leaving the list alone, which is probably so for a method that only names columns, but it deserves a quick look. I pass the GlobalizationHelper already held by the handler into GetCSVColumnNames, so header texts come from the same source as before, and the row loop no longer repeats the same caption lookups for every record.

Some things I deliberately leave alone. Dates keep the plain UserDateFormat call, the disabled marker is still appended to the name and the type before ReturnCSVFormatedString is applied, and the legend still depends on the flag raised during the loop. The on-screen report is a separate path and is not involved. The reports menu links to this page by its address, and the URL method that returns that address is untouched.

A test should export one employee with two records under types 0, 1 and 2 and compare the header with the columns that are actually filled. The important case is type 0 with a formatted caption that differs from the plain one: the duration must sit under the formatted title and no additional column may appear. It should also pin down that the second record leaves the user and reporting-to cells blank without shifting the dates, and that a disabled employee yields a final row with the legend text in the first column only.

@@ -5,7 +5,8 @@
  * into a DataTable. The HTML path binds an outer repeater over user ids and an inner repeater over
  * that user's rows. The CSV path walks the same rows into a second table of localized columns. The
  * fields below carry data between these steps within a single request, so the order in which they
- * are filled and read matters.
+ * are filled and read matters. The CSV columns are defined once, in GetCSVColumnNames, and every
+ * CSV row is written against that list.
  */
 using System;
 using System.Text;
@@ -259,6 +260,29 @@
 		}
 
 		/// <summary>
+		/// Captions of the CSV columns in file order. The captions also serve as the keys by which
+		/// cells find their column, so no other code should put a CSV caption together.
+		/// </summary>
+		private ArrayList GetCSVColumnNames(GlobalizationHelper lc, int statusReportingType)
+		{
+			String requested = lc.GetUIString("LblRequested") + " ";
+			String timeOffDays = lc.GetUIString("LblTimeOffDays");
+			ArrayList columnNames = new ArrayList();
+			columnNames.Add(lc.GetUIString("LblERUser"));
+			columnNames.Add(lc.GetUIString("LblERReportingTo"));
+			columnNames.Add(lc.GetUIString("LblTimeOffType"));
+			columnNames.Add(requested + lc.GetUIString("LblTimeOffStartDate"));
+			columnNames.Add(requested + lc.GetUIString("LblTimeOffEndDate"));
+			// Reporting type 0 and 1 have a single duration column, and any other value has a
+			// plain days column before it. AddCSVDurationValues supplies the matching values.
+			if (!statusReportingType.Equals(0) && !statusReportingType.Equals(1))
+				columnNames.Add(requested + timeOffDays);
+			columnNames.Add(requested + ReturnFormattedColumnName(timeOffDays));
+			columnNames.Add(lc.GetUIString("LblTimeOffApprovalStatus"));
+			return columnNames;
+		}
+
+		/// <summary>
 		/// Asks the repository for the column caption that fits the panel's current status
 		/// reporting type.
 		/// </summary>
@@ -270,7 +294,8 @@
 		/// <summary>
 		/// Validates the selection in the same way as the generate handler, then builds a CSV
 		/// table. Each user gets a block of rows, followed by a blank separator row, and an
-		/// optional legend row comes last. The file is then written and saved.
+		/// optional legend row comes last. All rows share the column list that is built first. The
+		/// file is then written and saved.
 		/// </summary>
 		private void FilterPanel1_CSVClickEvent()
 		{
@@ -287,26 +312,9 @@
 				reportData = GetReportData();
 				GlobalizationHelper lc = GetGlobalizationHelper();
 				DataTable reportDataCSV = new DataTable();
-				ArrayList sourceColumns = new ArrayList();
-				sourceColumns.Add(lc.GetUIString("LblERUser"));
-				sourceColumns.Add(lc.GetUIString("LblERReportingTo"));
-				sourceColumns.Add(lc.GetUIString("LblTimeOffType"));
-				sourceColumns.Add(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffStartDate"));
-				sourceColumns.Add(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffEndDate"));
-				// Reporting type 0 and 1 each add a single duration column, and any other value
-				// adds both a days column and a tracking-type column. The value rows and separator
-				// rows below follow the same three-way choice.
 				int statusReportingType = Convert.ToInt32(FilterPanel1.StatusReportingType);
-				if (statusReportingType.Equals(0))
-					sourceColumns.Add(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")));
-				else if (statusReportingType.Equals(1))
-					sourceColumns.Add(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")));
-				else
-				{
-					sourceColumns.Add(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffDays"));
-					sourceColumns.Add(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")));
-				}
-				sourceColumns.Add(lc.GetUIString("LblTimeOffApprovalStatus"));
+				// The header and every row below use this one list, so their captions always agree.
+				ArrayList sourceColumns = GetCSVColumnNames(lc, statusReportingType);
 				DTOToDataTableConverter dtoToDataTableConverter = new DTOToDataTableConverter();
 				reportDataCSV = dtoToDataTableConverter.SetColumnNames(reportDataCSV, sourceColumns);
 				StringBuilder sb = FilterPanel1.GetSelectedUsersForReports();
@@ -332,6 +340,8 @@
 								int counter = 0;
 								foreach (DataRow timeOff in timeOffData)
 								{
+									// Holds one value per entry of sourceColumns, in the same
+									// order.
 									ArrayList sourceValues = new ArrayList();
 									// Only the first row of each user fills the user and
 									// reporting-to cells, so later rows of the same user leave
@@ -349,9 +359,16 @@
 											showDisabledLegend = true;
 										}
 
-										sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblERUser"), ReturnCSVFormatedString(displayName.ToString())));
-										sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblERReportingTo"), ReturnCSVFormatedString(GetDisplayName(timeOff["ReportingToUserName"].ToString()))));
+										sourceValues.Add(ReturnCSVFormatedString(displayName.ToString()));
+										sourceValues.Add(ReturnCSVFormatedString(GetDisplayName(timeOff["ReportingToUserName"].ToString())));
 										counter++;
+									}
+									else
+									{
+										// The nulls keep the later values in their positions;
+										// AddCSVRow writes no cell for them.
+										sourceValues.Add(null);
+										sourceValues.Add(null);
 									}
 									StringBuilder timeoffType = new StringBuilder();
 									timeoffType.Append(timeOff["TimeOffType"].ToString());
@@ -362,46 +379,17 @@
 										timeoffType.Append("*");	
 										showDisabledLegend = true;
 									}
-									sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblTimeOffType"), ReturnCSVFormatedString(timeoffType.ToString())));
+									sourceValues.Add(ReturnCSVFormatedString(timeoffType.ToString()));
 									// Dates are formatted with the user's date format pattern, the
 									// same pattern the HTML view uses.
-									String startDate = (Convert.ToDateTime(timeOff["StartDate"])).ToString(UserDateFormat);
-									sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffStartDate"), startDate));
-									String endDate = (Convert.ToDateTime(timeOff["EndDate"])).ToString(UserDateFormat);
-									double hoursPerDay = Convert.ToDouble(timeOff["HoursPerDay"]);
-									sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffEndDate"), endDate));
-									if (statusReportingType.Equals(0))
-										sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffDays"), MyTimeOffStatusRepository.GetRoundedDayValues(timeOff["TimeOffDuration"].ToString(),true)));
-									else if (statusReportingType.Equals(1))
-										sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")), MyTimeOffStatusRepository.GetDisplayValuesAsPerTrackingType(timeOff["TimeOffDuration"].ToString(), Convert.ToInt32(FilterPanel1.StatusReportingType),hoursPerDay,true)));
-									else
-									{
-										sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffDays"), MyTimeOffStatusRepository.GetRoundedDayValues(timeOff["TimeOffDuration"].ToString(),true)));
-										sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")), MyTimeOffStatusRepository.GetDisplayValuesAsPerTrackingType(timeOff["TimeOffDuration"].ToString(), Convert.ToInt32(FilterPanel1.StatusReportingType),hoursPerDay,true)));
-									}
-									sourceValues.Add(new ReportDisplayItems(lc.GetUIString("LblTimeOffApprovalStatus"), timeOff["ApprovalStatus"].ToString()));
-									// Each call adds one row to the CSV table built from this list
-									// of column-caption and value pairs.
-									reportDataCSV = dtoToDataTableConverter.SourceToTargetMap(reportDataCSV, sourceValues);
+									sourceValues.Add((Convert.ToDateTime(timeOff["StartDate"])).ToString(UserDateFormat));
+									sourceValues.Add((Convert.ToDateTime(timeOff["EndDate"])).ToString(UserDateFormat));
+									AddCSVDurationValues(sourceValues, timeOff, statusReportingType);
+									sourceValues.Add(timeOff["ApprovalStatus"].ToString());
+									reportDataCSV = AddCSVRow(reportDataCSV, dtoToDataTableConverter, sourceColumns, sourceValues);
 								}
 								//seperator
-								ArrayList seperator = new ArrayList();
-								seperator.Add(new ReportDisplayItems(lc.GetUIString("LblERUser"),""));
-								seperator.Add(new ReportDisplayItems(lc.GetUIString("LblTimeOffType"),""));
-								seperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffStartDate"),""));
-								seperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffEndDate"),""));
-								if (statusReportingType.Equals(0))
-									seperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffDays"),""));
-								else if (statusReportingType.Equals(1))
-									seperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")),""));
-								else
-								{
-									seperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffDays"),""));
-									seperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")),""));
-								}
-								seperator.Add(new ReportDisplayItems(lc.GetUIString("LblTimeOffApprovalStatus"),""));
-								seperator.Add(new ReportDisplayItems(lc.GetUIString("LblERReportingTo"),""));
-								reportDataCSV = dtoToDataTableConverter.SourceToTargetMap(reportDataCSV, seperator);
+								reportDataCSV = AddCSVTextRow(reportDataCSV, dtoToDataTableConverter, sourceColumns, "");
 							}
 						}
 					}
@@ -410,23 +398,7 @@
 				// after every user block.
 				if (showDisabledLegend)
 				{
-					ArrayList disabledSeperator = new ArrayList();
-					disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblERUser"),lc.GetUIString("LblDisabledDisplay")));
-					disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblTimeOffType"),""));
-					disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffStartDate"),""));
-					disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffEndDate"),""));
-					if (statusReportingType.Equals(0))
-						disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffDays"),""));
-					else if (statusReportingType.Equals(1))
-						disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")),""));
-					else
-					{
-						disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + lc.GetUIString("LblTimeOffDays"),""));
-						disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblRequested") + " " + ReturnFormattedColumnName(lc.GetUIString("LblTimeOffDays")),""));
-					}
-					disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblTimeOffApprovalStatus"),""));
-					disabledSeperator.Add(new ReportDisplayItems(lc.GetUIString("LblERReportingTo"),""));
-					reportDataCSV = dtoToDataTableConverter.SourceToTargetMap(reportDataCSV, disabledSeperator);
+					reportDataCSV = AddCSVTextRow(reportDataCSV, dtoToDataTableConverter, sourceColumns, lc.GetUIString("LblDisabledDisplay"));
 				}
 				PrintReportCSV reportCSV = new PrintReportCSV();
 				// The CSV content is produced first, and the resulting file name is then handed to
@@ -439,6 +411,48 @@
 				MsgError.Text = error;
 			}
 			
+		}
+
+		/// <summary>
+		/// Adds the duration values of one record in the order of the duration columns chosen by
+		/// GetCSVColumnNames: type 0 has days only, type 1 the tracking-type value only, and any
+		/// other type has both.
+		/// </summary>
+		private void AddCSVDurationValues(ArrayList values, DataRow timeOff, int statusReportingType)
+		{
+			String duration = timeOff["TimeOffDuration"].ToString();
+			double hoursPerDay = Convert.ToDouble(timeOff["HoursPerDay"]);
+			if (!statusReportingType.Equals(1))
+				values.Add(MyTimeOffStatusRepository.GetRoundedDayValues(duration,true));
+			if (!statusReportingType.Equals(0))
+				values.Add(MyTimeOffStatusRepository.GetDisplayValuesAsPerTrackingType(duration,statusReportingType,hoursPerDay,true));
+		}
+
+		/// <summary>
+		/// Adds one row to the CSV table, pairing captions and values by position. A null value
+		/// writes no cell.
+		/// </summary>
+		private DataTable AddCSVRow(DataTable csvTable, DTOToDataTableConverter converter, ArrayList columnNames, ArrayList values)
+		{
+			ArrayList cells = new ArrayList();
+			for (int i = 0; i < columnNames.Count; i++)
+			{
+				if (values[i] != null)
+					cells.Add(new ReportDisplayItems((String)columnNames[i], (String)values[i]));
+			}
+			return converter.SourceToTargetMap(csvTable, cells);
+		}
+
+		/// <summary>
+		/// Adds a row with the given text in the first column and empty strings in all others.
+		/// </summary>
+		private DataTable AddCSVTextRow(DataTable csvTable, DTOToDataTableConverter converter, ArrayList columnNames, String text)
+		{
+			ArrayList values = new ArrayList();
+			values.Add(text);
+			while (values.Count < columnNames.Count)
+				values.Add("");
+			return AddCSVRow(csvTable, converter, columnNames, values);
 		}
 
 		/// <summary>
